The obstacle coverings spell out the same steps again and again. The six-stage covering has a separate branch for every hit, each repeating the sprite swap by hand. The walnut and boss-box breaks carry near-identical copies of the reset, reveal, cracked-sprite and punch steps, and all three place their break particle with their own copy of the same calculation. A change to one is easy to miss in the others. Rework these three so that each shared step is described once and only the real differences remain per obstacle. What the player sees and hears must stay exactly as it is.

The three coverings here do very similar work. sixLayerHitAnim walks a covering through BalloonTop1 to BalloonTop6 and then removes it. WallNutDestroyCall and BossBoxDestroyCall each handle a covering with two states, where a half break shows a cracked sprite and a full break reveals the candy. The behaviour looks sound to me; the trouble is how often it is written out.

In sixLayerHitAnim, hits 1 to 5 all do the same thing: hide the sprite numbered hitCount and show the one numbered hitCount + 1. That rule appears as five pairs of literal names, so a reader has to compare ten strings to confirm there is no exception. There is none, which means the number itself can drive the swap.

The branches do differ in their particle, their counter and their sound limit. Hits 1 and 2 have none of these. Hits 3 and 6 both bump OneLayer, both test it against 3 and both play oneLayerSound; only the particle name differs. Hit 4 uses ThreeLayer with a limit of 3, and hit 5 uses TwoLayer with a limit of 2. So I separate the two concerns: first what happens to the covering, then what effect goes with it. Hits 3 and 6 can then share one effect branch that chooses the particle name.

The walnut and the boss box overlap even more. Both zero the rotation of _BlockOuterSprite. On a full break both activate _Candy if there is one and hide the outer sprite. On a half break both set a sprite by name and run the same PunchScale with 0.35 on x and y and half a TimeDecreaseFactor for delay and time. The only difference in all that is the sprite name, "SingleStoneBlock" against "boss_box_1". I put this into BreakTwoStageCovering, which takes the block, the full flag and the cracked sprite name.

The third repetition is the particle. Each of the three methods spawns from ParticlePool into a local that starts as null, then at the end checks it and places it at the block's x and y with a fixed distance taken off z. The distance is 1.9 for the six-stage covering and 0.9 for the other two. SpawnBlockSplash does the spawn, the null check and the placement together, so the locals that only carried the particle down to the bottom of each method are no longer needed.

I considered folding the sound limits in as well, since each, apart from the one in the boss-box half break, is an increment, a comparison and a StartCoroutine. I leave them in place. The limits are 2, 3 and 4 depending on the obstacle, each has its own counter, and a helper would have to take the counter by reference along with the clip. Three parameters to replace three plain lines is no gain, and having the limit next to its counter is useful when tuning how noisy a cascade gets.

I also considered a table of stages for the six-stage covering, holding particle name, counter and clip per hit. The counters are separate members, so a table could not hold them without changing how they are stored, and other code probably resets them between moves. A short chain of conditions says the same with less machinery. Nor do I route hit 6 through BreakTwoStageCovering: it also re-enables the renderer of the outer sprite and destroys sixLayerObj, and it never resets a rotation. Sharing there would either add a rotation reset it lacks today or need another flag.

Take hit 3 on a block at z 2 with OneLayer at 0. Today BalloonTop3 goes off, BalloonTop4 comes on, OneLayer becomes 1, "sixLayer_top_biscuit_sprite" is spawned at z 0.1, and the sound plays because 1 is below 3. Under the new lines "BalloonTop" + 3 goes off and "BalloonTop" + 4 comes on, OneLayer becomes 1, the same particle lands at z 0.1 and the sound plays. If hit 6 arrives with OneLayer at 2, the counter becomes 3 and the sound stays silent both before and after, while "sixLayer_down_biscuit_sprite" still appears.

The boundaries of hitCount need care, because building a name from a number can go wrong where literals could not. With 0 or 7 the present chain adds the block to sixLayerDowngraded and does nothing more. If I swapped on any value other than 6, a 7 would look for BalloonTop7 and fail on a missing child. So the swap is limited to 1 through 5, removal to exactly 6, and the effect branches test exact values. Out-of-range values still only reach the Add call.

One particle name, "sixLayer_marsh_mallow_ sprite", has a space before its last word. It looks like a slip, but it presumably matches the name of the prefab in the pool, so I carry it over character for character. The same goes for "jelly_buscuit_splash".

Timing matters in the walnut coroutine. The zero-length wait comes first, so the covering changes only after the caller has moved on; the shared call therefore has to sit after that yield. On a half break the splash comes after a further 0.1 of TimeDecreaseFactor, so its spawn stays below that second wait. Block position is still read when the particle is placed, which is the same moment as now. The boss box has no waits and stays a plain method.

Within a single call a few statements trade places. The walnut and boss-box counters are now incremented after the covering has changed instead of in the middle of it. Nothing in those steps reads the counters, and no frame passes between them, so this cannot be observed on screen. The sound tests still follow their increments directly.

Two oddities I notice and deliberately leave. The full walnut break plays wallnutBreakHalf and the half break plays wallnutBreakFull, which may be crossed names or may be intended by whoever named the clips. The boss-box half break tests WoodenBreakCount without incrementing it in that branch. It still has to be checked whether something else maintains that counter, and altering either would change what the player hears, which this work must not do.

The energy downgrade code calls all three methods with a block and either a flag or the layer count, so signatures and the coroutine form of the walnut call stay as they are. A play-mode test should pin, for hits 1 to 6, which balloon sprite is active and which particle appears at 1.9 in front of the block, and that 0 and 7 touch no sprite. For the walnut and the boss box it should cover both flag values: cracked sprite name and zero rotation on a half break; active candy, hidden covering and a particle 0.9 in front on a full one, including a block without candy.

@@ -92,52 +92,14 @@
     /// </summary>
     void sixLayerHitAnim(BlockManager b, int hitCount) {
         Transform sixLayerObj = b._BlockOuterSprite.transform.Find("sixLayerObj");
-        Transform sixLayerTopBiscuit = null;
-
         sixLayerDowngraded.Add(b);
 
-        // The first two hits only swap sprites; they spawn no particle and play no sound.
-        if (hitCount == 1) {
-            sixLayerObj.Find("BalloonTop1").gameObject.SetActive(false);
-            sixLayerObj.Find("BalloonTop2").gameObject.SetActive(true);
-        }
-        else if (hitCount == 2) {
-            sixLayerObj.Find("BalloonTop2").gameObject.SetActive(false);
-            sixLayerObj.Find("BalloonTop3").gameObject.SetActive(true);
-        }
-        else if (hitCount == 3) {
-            // OneLayer is shared with the hit-6 branch. After incrementing, the sound plays only
-            // while the count is below 3, so at most two OneLayer increments are audible.
-            OneLayer++;
-            sixLayerObj.Find("BalloonTop3").gameObject.SetActive(false);
-            sixLayerObj.Find("BalloonTop4").gameObject.SetActive(true);
-            sixLayerTopBiscuit = ParticleSpawner.ParticlePool.Spawn("sixLayer_top_biscuit_sprite");
-            if (OneLayer < 3) {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.oneLayerSound));
-            }
-        }
-        else if (hitCount == 4) {
-            ThreeLayer++;
-            sixLayerObj.Find("BalloonTop4").gameObject.SetActive(false);
-            sixLayerObj.Find("BalloonTop5").gameObject.SetActive(true);
-            sixLayerTopBiscuit = ParticleSpawner.ParticlePool.Spawn("sixLayer_marsh_mallow_ sprite");
-            if (ThreeLayer < 3) {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound));
-            }
-        }
-        else if (hitCount == 5) {
-            TwoLayer++;
-            sixLayerObj.Find("BalloonTop5").gameObject.SetActive(false);
-            sixLayerObj.Find("BalloonTop6").gameObject.SetActive(true);
-            sixLayerTopBiscuit = ParticleSpawner.ParticlePool.Spawn("sixLayer_kitkat_sprite");
-            // TwoLayer allows only one audible increment, because it must still be below 2 after
-            // incrementing.
-            if (TwoLayer < 2) {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.TwoLayerSound));
-            }
+        // A hitCount outside 1–6 changes no sprite, spawns nothing and plays nothing.
+        if (hitCount >= 1 && hitCount <= 5) {
+            sixLayerObj.Find("BalloonTop" + hitCount).gameObject.SetActive(false);
+            sixLayerObj.Find("BalloonTop" + (hitCount + 1)).gameObject.SetActive(true);
         }
         else if (hitCount == 6) {
-            OneLayer++;
             // The outer sprite is hidden but its renderer is re-enabled, and the candy underneath
             // is revealed. The stage object is then destroyed.
             b._BlockOuterSprite.gameObject.SetActive(false);
@@ -146,17 +108,34 @@
                 b._Candy.SetActive(true);
             }
             Destroy(sixLayerObj.gameObject);
-            
-            sixLayerTopBiscuit = ParticleSpawner.ParticlePool.Spawn("sixLayer_down_biscuit_sprite");
+        }
+
+        // The first two hits only swap sprites; they spawn no particle and play no sound.
+        if (hitCount == 3 || hitCount == 6) {
+            // Both hits share OneLayer. After incrementing, the sound plays only while the count
+            // is below 3, so at most two OneLayer increments are audible.
+            OneLayer++;
+            SpawnBlockSplash(b, hitCount == 3 ? "sixLayer_top_biscuit_sprite" : "sixLayer_down_biscuit_sprite", 1.9f);
             if (OneLayer < 3) {
                 StartCoroutine(PlayClip(GamePlaySounds.instance.oneLayerSound));
             }
         }
-
-        // A hitCount outside 1–6 spawns nothing, so positioning is skipped. The particle is placed
-        // 1.9 units in front of the block.
-        if (sixLayerTopBiscuit != null)
-            sixLayerTopBiscuit.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - 1.9f);
+        else if (hitCount == 4) {
+            ThreeLayer++;
+            SpawnBlockSplash(b, "sixLayer_marsh_mallow_ sprite", 1.9f);
+            if (ThreeLayer < 3) {
+                StartCoroutine(PlayClip(GamePlaySounds.instance.threeLayerSound));
+            }
+        }
+        else if (hitCount == 5) {
+            TwoLayer++;
+            SpawnBlockSplash(b, "sixLayer_kitkat_sprite", 1.9f);
+            // TwoLayer allows only one audible increment, because it must still be below 2 after
+            // incrementing.
+            if (TwoLayer < 2) {
+                StartCoroutine(PlayClip(GamePlaySounds.instance.TwoLayerSound));
+            }
+        }
     }
 
     /// <summary>
@@ -226,40 +205,29 @@
     }
 
     IEnumerator WallNutDestroyCall(BlockManager b, bool full) {
-        Transform wallnutDestroy = null;
         // Even with a zero duration this yield suspends the coroutine, so the changes below happen
         // after the caller has moved on.
         yield return new WaitForSeconds(TimeDecreaseFactor * 0f);
-        b._BlockOuterSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
-        // A full break hides the covering and reveals the candy. A half break swaps the sprite to
-        // "SingleStoneBlock" and punches its scale.
+        BreakTwoStageCovering(b, full, "SingleStoneBlock");
         if (full) {
-            if (b._Candy != null)
-                b._Candy.SetActive(true);
             WallNutFull++;
-            b._BlockOuterSprite.gameObject.SetActive(false);
             // After incrementing, the sound plays only while WallNutFull is below 4, so at most
             // three full breaks are audible.
             if (WallNutFull < 4) {
                 StartCoroutine(PlayClip(GamePlaySounds.instance.wallnutBreakHalf));
             }
-            wallnutDestroy = ParticleSpawner.ParticlePool.Spawn("donute_dots");
+            SpawnBlockSplash(b, "donute_dots", .9f);
         }
         else {
             WallNutHalf++;
-            b._BlockOuterSprite.spriteId = b._BlockOuterSprite.GetSpriteIdByName("SingleStoneBlock");
-            iTween.PunchScale(b._BlockOuterSprite.gameObject, iTween.Hash("x", 0.35f, "y", 0.35f, "delay", TimeDecreaseFactor * .5f, "time", TimeDecreaseFactor * .5f, "isLocal", true));
             if (WallNutHalf < 4) {
                 StartCoroutine(PlayClip(GamePlaySounds.instance.wallnutBreakFull));
             }
             // The half-break splash is spawned 0.1 × TimeDecreaseFactor later than the full-break
             // one.
             yield return new WaitForSeconds(TimeDecreaseFactor * .1f);
-            wallnutDestroy = ParticleSpawner.ParticlePool.Spawn("jelly_buscuit_splash");
-        }
-        // The particle is placed 0.9 units in front of the block.
-        if (wallnutDestroy != null)
-            wallnutDestroy.transform.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - .9f);
+            SpawnBlockSplash(b, "jelly_buscuit_splash", .9f);
+        }
     }
 
     /// <summary>
@@ -267,29 +235,47 @@
     /// coroutine. The half state switches to the "boss_box_1" sprite.
     /// </summary>
     void BossBoxDestroyCall(BlockManager b, bool full) {
-        Transform woodenDestroy = null;
+        BreakTwoStageCovering(b, full, "boss_box_1");
+        if (full) {
+            WoodenTopCount++;
+            // After incrementing, the full-break sound plays only while WoodenTopCount is below 2,
+            // so it is heard once.
+            if (WoodenTopCount < 2) {
+                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenBreak));
+            }
+            SpawnBlockSplash(b, "box", .9f);
+        }
+        else {
+            if (WoodenBreakCount < 2) {
+                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenTop));
+            }
+            SpawnBlockSplash(b, "box_top", .9f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the walnut and boss-box breaks. A full break hides the covering and reveals the
+    /// candy. A half break swaps the sprite to crackedSprite and punches its scale.
+    /// </summary>
+    void BreakTwoStageCovering(BlockManager b, bool full, string crackedSprite) {
         b._BlockOuterSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
         if (full) {
             if (b._Candy != null)
                 b._Candy.SetActive(true);
-            WoodenTopCount++;
             b._BlockOuterSprite.gameObject.SetActive(false);
-            // After incrementing, the full-break sound plays only while WoodenTopCount is below 2,
-            // so it is heard once.
-            if (WoodenTopCount < 2) {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenBreak));
-            }
-            woodenDestroy = ParticleSpawner.ParticlePool.Spawn("box");
-        }
-        else {
-            b._BlockOuterSprite.spriteId = b._BlockOuterSprite.GetSpriteIdByName("boss_box_1");
+        }
+        else {
+            b._BlockOuterSprite.spriteId = b._BlockOuterSprite.GetSpriteIdByName(crackedSprite);
             iTween.PunchScale(b._BlockOuterSprite.gameObject, iTween.Hash("x", 0.35f, "y", 0.35f, "delay", TimeDecreaseFactor * .5f, "time", TimeDecreaseFactor * .5f, "isLocal", true));
-            if (WoodenBreakCount < 2) {
-                StartCoroutine(PlayClip(GamePlaySounds.instance.WoodenTop));
-            }
-            woodenDestroy = ParticleSpawner.ParticlePool.Spawn("box_top");
-        }
-        if (woodenDestroy != null)
-            woodenDestroy.transform.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - .9f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a pooled particle on the block, frontOffset units in front of it on z.
+    /// </summary>
+    void SpawnBlockSplash(BlockManager b, string prefabName, float frontOffset) {
+        Transform splash = ParticleSpawner.ParticlePool.Spawn(prefabName);
+        if (splash != null)
+            splash.position = new Vector3(b._Block.position.x, b._Block.position.y, b._Block.position.z - frontOffset);
     }
 }
